The four second-sheet subtest handlers (st, sk, bm and za) each repeat the same block. They sum five item boxes, parse norm table A, turn AgeYear and AgeMonth into a fractional age, look up the degree and re-add the five _2 degrees into the grand total. Only the column name and the boxes differ. Any correction to the age rule, the lookup or the grand total has to be made four times, and the copies can drift apart. I want all four subtests scored by one shared path, with the same results and failure behaviour they have today.

Each of St_2_TextChanged, Sk_2_TextChanged, Bm_2_TextChanged and Za_2_TextChanged runs the same sequence inside an outer try with an empty catch. First it writes the sum of five item boxes, read through StrToIntDef, into the subtest's _2 total box. Then it parses Properties.Resources.A into a list and reads AgeYear's first inline as a Run into a double. An inner try adds a tenth of a year per month, capped at 0.9. A second inner try takes the first row whose column text contains the total and whose ageto is above the age, writes its degree, and then rebuilds total_degree_2 from the five _2 degree boxes with Convert.ToInt32. Only four things vary between the copies: the five item boxes, the total box, the degree box, and the column name (field1, field3, field4 or field5).

The cost is maintenance rather than a wrong number today. The explanatory comments exist only in the st copy. The other three say "same steps as the st handler", which is a promise nobody enforces. Anyone who changes the month cap, the substring match or the grand-total rule in one handler has to remember to do the same in three others. The grand-total expression is already typed out four times and must list the same five boxes in each. That includes m_degree_2, whose own handler lives elsewhere in the class.

I plan to pull the shared sequence into one private routine. It takes the total box, the degree box, the column name and the item boxes as a params array. Two smaller helpers sit beside it. One computes the fractional age from AgeYear and AgeMonth, and one rebuilds total_degree_2. Each of the four event handlers keeps its name and signature, because the XAML wires them up by name. Each body shrinks to a single call that passes its own boxes and column.

I also considered a different split: leave the four handlers intact and only share the age computation. That would remove the most obviously duplicated arithmetic. But the lookup line and the grand-total line would still be copied four times, and those are the parts most likely to be touched next, since the substring match is the weakest piece of the scoring. Sharing the whole sequence is the only version where a fix lands in one place.

Behaviour has to stay exactly as it is, so I keep the order of side effects and the shape of the try blocks.

The total box is still written first, inside the outer try, before the resource is parsed or the age is read. A user therefore still sees the sum update even when the age is unusable. The sum is built by adding the five StrToIntDef results in the same order into an int and then calling ToString, which matches the original addition.

The age helper keeps the throwing conversion of AgeYear outside any catch, so a bad year still propagates. Because the shared routine calls it from inside its outer try, a non-Run inline or non-numeric year text still ends in the outer empty catch, and no degree is computed. The month part keeps its own try with an empty catch, so an unparsable month still leaves the whole years unchanged.

The lookup keeps the same predicate: the column's ToString contains the total box's current text, and the row's ageto cast to double is greater than the age. It then takes First, not FirstOrDefault, so "no row qualifies" still throws into the inner catch and the previous degree stays. The grand-total rebuild is called inside that same inner try, right after the degree assignment. A non-numeric or empty degree in any of the five boxes therefore still throws there and leaves total_degree_2 unchanged, and a failed lookup still skips the rebuild. The JSON is still parsed on every call, as the moved comment says; caching is a separate question and not part of this work.

The lambda now reads totalBox.Text instead of, say, st_total_2.Text. Within one call that is the same object, which was just assigned, so the matched text is identical. The column indexer becomes x[normColumn] with the same string literal the handler used to hard-code.

Here is one example. With item boxes 2, 1, 3, 0 and 1 on the st row, AgeYear 7 and AgeMonth 4, the present St_2_TextChanged writes 7 into st_total_2 and computes an age of 7 + 0.4 = 7.4. It takes the first field1 row containing "7" with ageto above 7.4, writes that row's degree, and sums the five degrees if all are numeric. The new St_2_TextChanged passes st_total_2, st_degree_2, "field1" and st2_2 through st6_2. The shared routine writes 7, calls the age helper, which returns the same 7.4, then runs the identical lookup and rebuild. With AgeMonth 11 both versions add 0.9, giving 7.9, because 11 × 0.1 reaches the ≥ 1 branch.

Here is a second one. If AgeYear's text is not a number, both versions write the new sum into the total box and then throw from Convert.ToDouble. The exception is swallowed by the outer catch, and st_degree_2 and total_degree_2 keep whatever they held.

The comments move with the code. The detailed notes about parsing on every keystroke, the age rule, the substring match and the Convert.ToInt32 gate now sit on the shared routine and its helpers. The St handler's summary no longer claims to hold those details. The sk, bm and za summaries still say they take the same steps as the st handler with their own column, and that stays true because all four go through the same routine. The file header says each handler sums its boxes and uses table A itself, so I reword it to say the four handlers hand their boxes to one shared routine.

Nothing outside the four handlers changes. Total_degree_TextChanged, FindLogicalChildren, and the enable and disable methods that the records code calls keep their names and bodies. No handler is renamed, so the XAML bindings and any other partial-class code still compile. The new private helpers have names specific to this sheet, to avoid clashing with members in the other partial files. That still has to be checked against the rest of the class when building.

A test should pin down that, for a fixed age and a fixed set of items, each of the four handlers still writes the same total, degree and grand total as before. It should use a column-specific total so that a swapped column name would show up. It should also check the three failure paths: a non-numeric year leaves the degree unchanged but updates the total; no matching row leaves the previous degree; and one empty degree box among the five leaves total_degree_2 as it was.

@@ -1,7 +1,8 @@
 /*
- * Scores the _2 set of fields. Each of four subtest handlers sums its five item boxes, then uses
- * resource table A to turn the sum into a degree for the age shown in AgeYear and AgeMonth, and
- * then re-adds the five _2 degrees into total_degree_2. Total_degree_TextChanged adds each
+ * Scores the _2 set of fields. Each of four subtest handlers hands its five item boxes to one
+ * shared routine that sums them, uses resource table A to turn the sum into a degree for the age
+ * shown in AgeYear and AgeMonth, and then re-adds the five _2 degrees into total_degree_2.
+ * Total_degree_TextChanged adds each
  * subtest's degrees from the unsuffixed and _2 fields and copies them into the _3 boxes. It then
  * looks total_degree up in table B_None to fill a percent, an rm value and a from/to range picked
  * by the Trust selection. A recursive logical-tree search lets the window switch the inputs on
@@ -27,46 +28,31 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Fires on edits to the st item boxes. The total is written before any step that can fail,
-        /// so it stays updated even when the age or the lookup is unusable. Any exception is
-        /// swallowed and leaves the degree fields as they were.
-        /// </summary>
-        private void St_2_TextChanged(object sender, TextChangedEventArgs e)
+        /// Shared scoring for the st, sk, bm and za _2 handlers. The total is written before any
+        /// step that can fail, so it stays updated even when the age or the lookup is unusable. Any
+        /// exception is swallowed and leaves the degree fields as they were.
+        /// </summary>
+        private void ScoreSecondSheetSubtest(TextBox totalBox, TextBox degreeBox, string normColumn, params TextBox[] itemBoxes)
         {
             try
             {
-                st_total_2.Text = (StrToIntDef(st2_2.Text) + StrToIntDef(st3_2.Text) + StrToIntDef(st4_2.Text) + StrToIntDef(st5_2.Text) + StrToIntDef(st6_2.Text)).ToString();
+                int itemSum = 0;
+                foreach (TextBox itemBox in itemBoxes)
+                {
+                    itemSum += StrToIntDef(itemBox.Text);
+                }
+                totalBox.Text = itemSum.ToString();
                 // The norm table is parsed again from the resource string on every keystroke;
                 // nothing is cached between calls.
                 var normTable = JArray.Parse(Properties.Resources.A).ToList();
-                // If AgeYear's first inline is not a Run or its text is not a number, this throws
-                // to the outer catch and no degree is computed.
-                double AgeFrom = Convert.ToDouble(((AgeYear.Inlines.FirstInline as Run).Text));
+                double AgeFrom = ReadSecondSheetNormAge();
                 try
                 {
-                    // Months become tenths of a year, capped at .9: 7 years 4 months gives 7.4,
-                    // while 7 years 11 months gives 7.9 rather than 8.1. An unparsable month
-                    // leaves the whole years unchanged.
-                    var AgeMonthTenths = Convert.ToDouble(((AgeMonth.Inlines.FirstInline as Run).Text)) * 0.1;
-                    if (AgeMonthTenths >= 1)
-                    {
-                        AgeFrom += 0.9;
-                    }
-                    else
-                    {
-                        AgeFrom += AgeMonthTenths;
-                    }
-                }
-                catch { }
-                try
-                {
-                    // Takes the first row, in table order, whose field1 text contains the total as
+                    // Takes the first row, in table order, whose column text contains the total as
                     // a substring and whose ageto is above the age. If no row qualifies, First
                     // throws and the inner catch keeps the previous degree.
-                    st_degree_2.Text = normTable.Where(x => x["field1"].ToString().Contains(st_total_2.Text) && (double)x["ageto"] > AgeFrom).Select(x => x["degree"]).First().ToString();
-                    // Convert.ToInt32 throws on an empty or non-numeric degree box, so the grand
-                    // total only changes once all five _2 degrees hold numbers.
-                    total_degree_2.Text = (Convert.ToInt32(st_degree_2.Text) + Convert.ToInt32(m_degree_2.Text) + Convert.ToInt32(bm_degree_2.Text) + Convert.ToInt32(za_degree_2.Text) + Convert.ToInt32(sk_degree_2.Text)).ToString();
+                    degreeBox.Text = normTable.Where(x => x[normColumn].ToString().Contains(totalBox.Text) && (double)x["ageto"] > AgeFrom).Select(x => x["degree"]).First().ToString();
+                    UpdateSecondSheetTotalDegree();
                 }
                 catch { }
             }
@@ -74,36 +60,54 @@
         }
 
         /// <summary>
+        /// Reads the age used for table A. If AgeYear's first inline is not a Run or its text is not
+        /// a number, this throws to the caller's outer catch and no degree is computed.
+        /// </summary>
+        private double ReadSecondSheetNormAge()
+        {
+            double AgeFrom = Convert.ToDouble(((AgeYear.Inlines.FirstInline as Run).Text));
+            try
+            {
+                // Months become tenths of a year, capped at .9: 7 years 4 months gives 7.4,
+                // while 7 years 11 months gives 7.9 rather than 8.1. An unparsable month
+                // leaves the whole years unchanged.
+                var AgeMonthTenths = Convert.ToDouble(((AgeMonth.Inlines.FirstInline as Run).Text)) * 0.1;
+                if (AgeMonthTenths >= 1)
+                {
+                    AgeFrom += 0.9;
+                }
+                else
+                {
+                    AgeFrom += AgeMonthTenths;
+                }
+            }
+            catch { }
+            return AgeFrom;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 throws on an empty or non-numeric degree box, so the grand total only
+        /// changes once all five _2 degrees hold numbers; the caller's catch swallows the throw.
+        /// </summary>
+        private void UpdateSecondSheetTotalDegree()
+        {
+            total_degree_2.Text = (Convert.ToInt32(st_degree_2.Text) + Convert.ToInt32(m_degree_2.Text) + Convert.ToInt32(bm_degree_2.Text) + Convert.ToInt32(za_degree_2.Text) + Convert.ToInt32(sk_degree_2.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Fires on edits to the st item boxes and scores them against column field1.
+        /// </summary>
+        private void St_2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ScoreSecondSheetSubtest(st_total_2, st_degree_2, "field1", st2_2, st3_2, st4_2, st5_2, st6_2);
+        }
+
+        /// <summary>
         /// Same steps as the st handler for the sk boxes, matching the total against column field3.
         /// </summary>
         private void Sk_2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                sk_total_2.Text = (StrToIntDef(sk2_2.Text) + StrToIntDef(sk3_2.Text) + StrToIntDef(sk4_2.Text) + StrToIntDef(sk5_2.Text) + StrToIntDef(sk6_2.Text)).ToString();
-                var normTable = JArray.Parse(Properties.Resources.A).ToList();
-                double AgeFrom = Convert.ToDouble(((AgeYear.Inlines.FirstInline as Run).Text));
-                try
-                {
-                    var AgeMonthTenths = Convert.ToDouble(((AgeMonth.Inlines.FirstInline as Run).Text)) * 0.1;
-                    if (AgeMonthTenths >= 1)
-                    {
-                        AgeFrom += 0.9;
-                    }
-                    else
-                    {
-                        AgeFrom += AgeMonthTenths;
-                    }
-                }
-                catch { }
-                try
-                {
-                    sk_degree_2.Text = normTable.Where(x => x["field3"].ToString().Contains(sk_total_2.Text) && (double)x["ageto"] > AgeFrom).Select(x => x["degree"]).First().ToString();
-                    total_degree_2.Text = (Convert.ToInt32(st_degree_2.Text) + Convert.ToInt32(m_degree_2.Text) + Convert.ToInt32(bm_degree_2.Text) + Convert.ToInt32(za_degree_2.Text) + Convert.ToInt32(sk_degree_2.Text)).ToString();
-                }
-                catch { }
-            }
-            catch { }
+            ScoreSecondSheetSubtest(sk_total_2, sk_degree_2, "field3", sk2_2, sk3_2, sk4_2, sk5_2, sk6_2);
         }
         /// <summary>
         /// Walks the logical tree depth first, yielding a matching node before its descendants. A
@@ -216,32 +220,7 @@
         /// </summary>
         private void Bm_2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                bm_total_2.Text = (StrToIntDef(bm2_2.Text) + StrToIntDef(bm3_2.Text) + StrToIntDef(bm4_2.Text) + StrToIntDef(bm5_2.Text) + StrToIntDef(bm6_2.Text)).ToString();
-                var normTable = JArray.Parse(Properties.Resources.A).ToList();
-                double AgeFrom = Convert.ToDouble(((AgeYear.Inlines.FirstInline as Run).Text));
-                try
-                {
-                    var AgeMonthTenths = Convert.ToDouble(((AgeMonth.Inlines.FirstInline as Run).Text)) * 0.1;
-                    if (AgeMonthTenths >= 1)
-                    {
-                        AgeFrom += 0.9;
-                    }
-                    else
-                    {
-                        AgeFrom += AgeMonthTenths;
-                    }
-                }
-                catch { }
-                try
-                {
-                    bm_degree_2.Text = normTable.Where(x => x["field4"].ToString().Contains(bm_total_2.Text) && (double)x["ageto"] > AgeFrom).Select(x => x["degree"]).First().ToString();
-                    total_degree_2.Text = (Convert.ToInt32(st_degree_2.Text) + Convert.ToInt32(m_degree_2.Text) + Convert.ToInt32(bm_degree_2.Text) + Convert.ToInt32(za_degree_2.Text) + Convert.ToInt32(sk_degree_2.Text)).ToString();
-                }
-                catch { }
-            }
-            catch { }
+            ScoreSecondSheetSubtest(bm_total_2, bm_degree_2, "field4", bm2_2, bm3_2, bm4_2, bm5_2, bm6_2);
         }
 
         /// <summary>
@@ -249,32 +228,7 @@
         /// </summary>
         private void Za_2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                za_total_2.Text = (StrToIntDef(za2_2.Text) + StrToIntDef(za3_2.Text) + StrToIntDef(za4_2.Text) + StrToIntDef(za5_2.Text) + StrToIntDef(za6_2.Text)).ToString();
-                var normTable = JArray.Parse(Properties.Resources.A).ToList();
-                double AgeFrom = Convert.ToDouble(((AgeYear.Inlines.FirstInline as Run).Text));
-                try
-                {
-                    var AgeMonthTenths = Convert.ToDouble(((AgeMonth.Inlines.FirstInline as Run).Text)) * 0.1;
-                    if (AgeMonthTenths >= 1)
-                    {
-                        AgeFrom += 0.9;
-                    }
-                    else
-                    {
-                        AgeFrom += AgeMonthTenths;
-                    }
-                }
-                catch { }
-                try
-                {
-                    za_degree_2.Text = normTable.Where(x => x["field5"].ToString().Contains(za_total_2.Text) && (double)x["ageto"] > AgeFrom).Select(x => x["degree"]).First().ToString();
-                    total_degree_2.Text = (Convert.ToInt32(st_degree_2.Text) + Convert.ToInt32(m_degree_2.Text) + Convert.ToInt32(bm_degree_2.Text) + Convert.ToInt32(za_degree_2.Text) + Convert.ToInt32(sk_degree_2.Text)).ToString();
-                }
-                catch { }
-            }
-            catch { }
+            ScoreSecondSheetSubtest(za_total_2, za_degree_2, "field5", za2_2, za3_2, za4_2, za5_2, za6_2);
         }
 
         private void Total_degree_TextChanged(object sender, TextChangedEventArgs e)
